The settling-time result in the azimuth and elevation chart titles is not reliable. When an axis command changes between the first and second plotted points, and not again after that, the title gives the not-applicable text even though the axis moved and settled. Asking for the settling time again without clearing the chart also leaves the earlier result in the title and adds another after it, so two values stand side by side. A command change anywhere in the plotted data should count, and each title should show only the latest result.

The settling pass works on the plotted points. It walks the command series from the newest point back, comparing each value with the one before it, and takes the first difference it meets as the last command change. It then looks for the last point whose error is outside the settle band, and the gap between the two times is the settling time. The result goes into the chart title for each axis. Two things in these lines make that title wrong.

The first is the lower bound of the command scan. The loop runs while j is greater than 1, so the last comparison is point 2 against point 1. Point 1 is never compared with point 0. If the only command change lies in that first interval, azCmdChanged or elCmdChanged stays false, and the title branch falls through to SettleTimeNAorLessThanZero. That text suggests there was nothing to measure, which is untrue for a plain step move.

This is easy to hit because the scan sees plotted points, not raw samples. With a decimation rate of 10, the first interval between points covers ten raw samples, so a step issued at raw sample 5 falls entirely inside it. A log that starts just before the move is a normal way to record a step response, so the missed interval is one that matters.

Take points at 0, 10, 20 ms and so on up to 1000 ms. The azimuth command is 0 at the first point and 500 from the second onward, the last out-of-band error is at 260 ms, and FailTimeMSEC is 200. Today the scan finds 500 equal to 500 all the way down to the comparison of points 2 and 1, stops, and the title says not applicable. With the bound at j > 0, the comparison of points 1 and 0 finds the change at 10 ms. Logging continues for 740 ms after the last out-of-band point, which is at least 200, so the title reports 250.

The bound cannot go lower than 1, because the body reads index j - 1. With two points the loop now makes one comparison, and with one point it makes none. With no points it does not run at all, and reading the last point for stopLoggingTime still throws, so the catch still puts both titles back to their plain text.

The error scan has the same j > 1 bound, and I considered lowering it too. It does not need it. The earliest command change the corrected scan can find is at index 1, and a result is reported only when the out-of-band time is later than the command time. For samples in time order, an out-of-band point at index 1 or 0 gives a difference of zero or less, which produces the same not-applicable text as finding nothing. So index 2 is the last point that can affect the outcome. Since the two bounds will now differ, I want a comment there saying why, or someone will later try to make them match.

The second fault is in how the titles are written. Every branch for both axes uses += on the title text, so the pass assumes that the title is plain when it begins. Nothing in the pass makes sure of that. If it runs twice without a clear in between, the second result is placed after the first. In the example above, the corrected value of 250 would appear twice. If more data arrived between the two passes, the title would show an old value and a new one with nothing to tell them apart.

The fix is to assign the whole title each time: the plain title resource, a space, then the result. The catch block already uses AzimuthTimeChartTitle and ElevationTimeChartTitle as the plain titles, so they are the right base. The text of a first pass stays the same as long as the title starts out equal to that resource. It probably does in the designer as well, but that still has to be checked.

I could instead reset both titles at the top of the pass and leave the appends alone. That is shorter, but six append statements would still depend on a reset made far above them. The azimuth and elevation branches are also the same decision written twice, differing only in variable names. If I have to touch every one of those statements anyway, I would rather make the decision once and assign each title in one place, so that the two axes cannot drift apart.

So I plan a private method, GetSettlingText, that takes the flags and times for one axis plus the stop time and returns the text. It keeps the conditions exactly as they are. The command must have changed, an out-of-band point must have been found, and the difference must be strictly greater than 0.0. Then a remaining time below FailTimeMSEC means the axis did not settle, and a remaining time equal to it still counts as settled. The format call receives the same double as before, so the number is rendered the same way.

The comments need care as well. The one inside the command loop says the scan runs down to index 2, which becomes false. The overview at the top says that a result is appended to each title, which also stops being accurate. The summary of the pass should say that a later pass replaces the earlier result, since that is now something to rely on.

Tests should cover a step between the first two points that reports a value on the affected axis, while an axis with a constant command still shows the not-applicable text. A second pass over unchanged data should leave both titles identical to what the first pass produced. A pass after further points arrive should show only the new result. I would also pin the case where the remaining time equals FailTimeMSEC, and the case of an empty chart, which should keep its plain titles.

@@ -4,7 +4,7 @@
  * data batches to UpdateChartData and ClearChart, which post the work to the UI thread with
  * BeginInvoke. There, UpdateChartDataInternal appends decimated points and trims old ones to a
  * time window, and ClearChartInternal empties every series. DisplaySettlingTimeInternal scans the
- * plotted points backward and appends a settling-time result to each title. The _updating flag and
+ * plotted points backward and sets one settling-time result in each title. The _updating flag and
  * _queueCount link the caller side and the UI side so that, in stream mode, batches arriving
  * during a draw can be skipped.
  */
@@ -330,7 +330,8 @@
         /// that out-of-band time falls within FailTimeMSEC of the end of logging, the axis is
         /// reported as not settled. Example: command change at 100 ms, last out-of-band at 350 ms,
         /// logging ends at 1000 ms, FailTimeMSEC 200: 650 is at least 200, so 250 ms is shown. An
-        /// out-of-band time of 900 ms leaves only 100, so "did not settle" is shown.
+        /// out-of-band time of 900 ms leaves only 100, so "did not settle" is shown. Each pass builds
+        /// the titles anew from their plain text, so its result replaces that of an earlier pass.
         /// </summary>
         private void DisplaySettlingTimeInternal()
         {
@@ -340,11 +341,11 @@
                 bool azCmdChanged = false, elCmdChanged = false;
 
                 // This for loop finds the point in time when the command position changed
-                for (int j = chartControl.Series["AzCmd"].Points.Count - 1; j > 1; j--)
-                {
-                    // The scan runs down to index 2 and compares each point with the one before
-                    // it. ElCmd is indexed with AzCmd's count, which relies on equal series
-                    // lengths.
+                for (int j = chartControl.Series["AzCmd"].Points.Count - 1; j > 0; j--)
+                {
+                    // The scan runs down to index 1 and compares each point with the one before
+                    // it, so a change between the first two points is found as well. ElCmd is
+                    // indexed with AzCmd's count, which relies on equal series lengths.
                     if (!azCmdChanged && chartControl.Series["AzCmd"].Points[j].YValues[0] !=
                         chartControl.Series["AzCmd"].Points[j - 1].YValues[0])
                     {
@@ -376,6 +377,9 @@
                 // the actual position settled to the command.
                 if (azCmdChanged || elCmdChanged)
                 {
+                    // Index 2 is the last point that matters here: a command change is found at
+                    // index 1 at the earliest, and only a later out-of-band point gives a
+                    // settling time greater than zero.
                     for (int j = chartControl.Series["AzErr"].Points.Count - 1; j > 1; j--)
                     {
                         if (!azBackInError && Math.Abs(chartControl.Series["AzErr"].Points[j].YValues[0]) >
@@ -401,46 +405,12 @@
                 double stopLoggingTime = chartControl.Series["AzCmd"].Points[chartControl.Series["AzCmd"].Points.Count - 1].XValue;
 
 
-                // A zero or negative difference means the error never left the band after the
-                // command changed, so a not-applicable text is shown instead.
-                if (azCmdChanged && azBackInError && azTimeBackInError - azTimeCmdChanged > 0.0)
-                {
-                    if (stopLoggingTime - azTimeBackInError < _motionSettings.FailTimeMSEC)
-                    {
-                        chartControl.Titles["AzTitle"].Text += " " + Resources.SettleTimeDidNotSettle;
-                    }
-                    else
-                    {
-                        // Append the difference in time from when the motion started until the actual position 
-                        // stayed under the settling band to the chart header.
-                        chartControl.Titles["AzTitle"].Text += " " + string.Format(Resources.SettleTime,
-                            azTimeBackInError - azTimeCmdChanged);
-                    }
-                }
-                else
-                {
-                    // Chart doesn't show that the command changed with the actual OR the command changed
-                    // after the motion logging - can't determine settling value.
-                    chartControl.Titles["AzTitle"].Text += " " + Resources.SettleTimeNAorLessThanZero;
-                }
-
-                // Do the same for the El chart
-                if (elCmdChanged && elBackInError && elTimeBackInError - elTimeCmdChanged > 0.0)
-                {
-                    if (stopLoggingTime - elTimeBackInError < _motionSettings.FailTimeMSEC)
-                    {
-                        chartControl.Titles["ElTitle"].Text += " " + Resources.SettleTimeDidNotSettle;
-                    }
-                    else
-                    {
-                        chartControl.Titles["ElTitle"].Text += " " + string.Format(Resources.SettleTime,
-                            elTimeBackInError - elTimeCmdChanged);
-                    }
-                }
-                else
-                {
-                    chartControl.Titles["ElTitle"].Text += " " + Resources.SettleTimeNAorLessThanZero;
-                }
+                // Assign the whole title, so that a result from an earlier pass is replaced.
+                chartControl.Titles["AzTitle"].Text = Resources.AzimuthTimeChartTitle + " " +
+                    GetSettlingText(azCmdChanged, azTimeCmdChanged, azBackInError, azTimeBackInError, stopLoggingTime);
+
+                chartControl.Titles["ElTitle"].Text = Resources.ElevationTimeChartTitle + " " +
+                    GetSettlingText(elCmdChanged, elTimeCmdChanged, elBackInError, elTimeBackInError, stopLoggingTime);
             }
             // Place holder chart titles with out settle time value on any fatal exceptions
             catch
@@ -451,5 +421,28 @@
                 chartControl.Titles["ElTitle"].Text = Resources.ElevationTimeChartTitle;
             }
         }
+
+        /// <summary>
+        /// Returns the settling result of one axis as title text. All times are in milliseconds.
+        /// </summary>
+        private string GetSettlingText(bool cmdChanged, double timeCmdChanged,
+            bool backInError, double timeBackInError, double stopLoggingTime)
+        {
+            // A zero or negative difference means the error never left the band after the
+            // command changed, so a not-applicable text is shown instead.
+            if (cmdChanged && backInError && timeBackInError - timeCmdChanged > 0.0)
+            {
+                if (stopLoggingTime - timeBackInError < _motionSettings.FailTimeMSEC)
+                    return Resources.SettleTimeDidNotSettle;
+
+                // The difference in time from when the motion started until the actual position
+                // stayed under the settling band.
+                return string.Format(Resources.SettleTime, timeBackInError - timeCmdChanged);
+            }
+
+            // Chart doesn't show that the command changed with the actual OR the command changed
+            // after the motion logging - can't determine settling value.
+            return Resources.SettleTimeNAorLessThanZero;
+        }
     }
 }
